Notifications currently use the server's type string as their title, so a parent or student sees run-together names such as LatestNews or EventAndCalendar in the shade. Show a properly worded heading for each notification type the app knows, for example "Latest News" or "Events and Calendar". A known type that arrives in different letter case or with spaces around it should get the same heading. A type the app does not know should still show as it was received. Only the displayed title should change; the type name handed to the rest of the app must stay the same.

Inside the check for a non-blank type, the service assigns notificationType straight to title. That value is an identifier chosen for matching, not wording for a person, and it becomes the most prominent text of the notification. The next statement stores the trimmed type in Session.Instance.NotificationName, which is a separate use: that one wants the identifier, the title wants a phrase. The present code gives both the same raw material, and that is the whole cause of the awkward display.

Two examples show the difference. For LatestNews the title is LatestNews today and becomes "Latest News", while NotificationName receives LatestNews both before and after. For EventAndCalendar the title is that same joined word today and becomes "Events and Calendar". A few types, such as Homework or Webinar, already read well, so their heading equals their name and a reader sees no change when they arrive in the usual form.

The cheapest alternative is to split the type at capital letters, since Regex is already used in this class. I decide against it because the names are not uniform enough. A split between a lower-case and an upper-case letter leaves ECircular joined, and a split before every capital yields "E Circular". FeeCalender would also carry its spelling straight to the screen. A small table lets each heading be worded deliberately, and adding a type later costs one line. Android string resources would be the better home if the app gets translated, but that reaches beyond this class, and the fallback body here is a plain literal too, so literals fit for now.

I build the table's keys from the NotificationType members through ToString(), rather than typing the names again as strings. If a member is ever renamed, the table then stops compiling instead of quietly missing. The table is static and filled once, using indexer assignments, so even two members that produced the same text would overwrite one another rather than throw while the class is being initialised. A failure at that point would be far worse than a poor title, because it would stop the service from handling any message.

The matching rule needs some thought. The comment under the Session assignment says that one branch trims and ignores case, while most later ones compare exactly. The title lookup has to be at least as tolerant as the tolerant branch, or a news item sent as latestnews would show proper content under a raw title. So I trim the incoming value and compare with OrdinalIgnoreCase. I leave the branch comparisons alone, since loosening them would change which payloads get parsed and what lands in Session, and that is a different decision.

That tolerance has one visible side effect. A value such as " Homework" with a leading space, or homework in lower case, probably still reaches the final else and gets the app name as its body. Today its title is the string exactly as received; afterwards it is "Homework". I think that is an improvement, but it makes the comment in that else inaccurate, because it says the title shows the raw type string. The comment above the Session assignment, which says the title keeps the value exactly as received, becomes wrong as well. Both need to describe the new rule.

A type that matches nothing must keep its present title. The lookup therefore returns its argument untouched when there is no entry, not the trimmed copy: a value like "Exam " with a trailing space stays precisely that. Blank types never reach the lookup, because the call sits inside the existing IsNullOrWhiteSpace check, so the helper needs no null handling of its own. Whatever the tap intent carries should go on using notificationType and not the title; the new heading goes only into title, but I still want to confirm that nothing compares the title text elsewhere.

A test should pin the lookup itself: each known member gives its heading, LATESTNEWS and " LatestNews " both give "Latest News", and an unknown string comes back character for character. It should also check that NotificationName still holds the trimmed type rather than the heading, since that is the easiest thing to break by accident later. The helper is private, so a test probably has to go through a posted notification or have the helper's access widened; I leave it private for now.

@@ -38,6 +38,26 @@
         public static int BadgeCount;
         const string TAG = "MyFirebaseMsgService";
 
+        // Headings shown as the notification title, keyed by the type name the server sends. The
+        // lookup ignores case; a type without an entry here is shown as it was received.
+        static readonly Dictionary<string, string> TypeHeadings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [NotificationType.LatestNews.ToString()] = "Latest News",
+            [NotificationType.ECircular.ToString()] = "E-Circular",
+            [NotificationType.Homework.ToString()] = "Homework",
+            [NotificationType.Attendance.ToString()] = "Attendance",
+            [NotificationType.PhotoGallery.ToString()] = "Photo Gallery",
+            [NotificationType.VideoGallery.ToString()] = "Video Gallery",
+            [NotificationType.Feedback.ToString()] = "Feedback",
+            [NotificationType.EventAndCalendar.ToString()] = "Events and Calendar",
+            [NotificationType.BusTracking.ToString()] = "Bus Tracking",
+            [NotificationType.StudentWorkActivity.ToString()] = "Student Work Activity",
+            [NotificationType.CoolLink.ToString()] = "Cool Link",
+            [NotificationType.Webinar.ToString()] = "Webinar",
+            [NotificationType.VirtualClass.ToString()] = "Virtual Class",
+            [NotificationType.FeeCalender.ToString()] = "Fee Calendar"
+        };
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             try
@@ -58,6 +78,19 @@
             }
         }
 
+        // Returns the heading for a known type, ignoring case and surrounding spaces, and any other
+        // type unchanged.
+        static string GetHeading(string notificationType)
+        {
+            string heading;
+            if (TypeHeadings.TryGetValue(notificationType.Trim(), out heading))
+            {
+                return heading;
+            }
+
+            return notificationType;
+        }
+
         void SendNotification(string messageBody, string notificationType = "", string badgeCount = " ")
         {
             try
@@ -68,9 +101,9 @@
                 // as the body, and Session is left untouched.
                 if (!string.IsNullOrWhiteSpace(notificationType))
                 {
-                    title = notificationType;
-                    // Session receives the trimmed name, while the title keeps the value exactly
-                    // as received.
+                    title = GetHeading(notificationType);
+                    // Session receives the trimmed type name, not the heading, while the title is
+                    // only for display.
                     Session.Instance.NotificationName = notificationType.Trim();
 
                     // Only this branch trims and ignores case; most later branches use exact == on
@@ -167,7 +200,8 @@
                     else
                     {
                         // For an unrecognised type, the body becomes the app name while the title
-                        // shows the raw type string.
+                        // shows the raw type string. A known type that lands here only because of
+                        // its case or surrounding spaces still gets its heading as the title.
                         messageBody = "Cydanor";
                     }
                 }
